When a company file has no users yet, the sign-in screen asks for the owner's name and a password. The password is typed only once. A single typo is stored exactly as typed, and the new owner is then locked out of their own file. No other owner exists yet who could reset it.

Owner creation should ask for the password a second time and refuse to create the owner unless both copies agree exactly. The screen should say live whether the second copy matches, is still being typed, or differs. A mismatch at submit should give a clear reason. Signing in stays as it is.

Owner mode in this model collects three things: `OwnerName`, `OwnerPassword` and, derived from the password, the `PasswordStrength` text. `CanCreateOwner` is true once the model is in owner mode, the name is not blank and `IsAcceptablePassword` accepts the password. `TryCreateOwner` then trims the name and passes `_ownerPassword` to `Users.Create` exactly as typed. Nothing between the keyboard and the store checks that the password is the one the person meant to type. With a masked password box that is a real gap. The comment on `HintAfterFailures` says to "ask an owner to reset it" and the hint text says "an owner can reset the password", so both give the same remedy for a forgotten password. At the moment the first owner is created there is no other owner, so a typo there has no remedy inside the program.

Take an example. The name is "Owner" and the password is "Harbour-2024", which has 12 characters and four classes and so rates "Strong". Suppose the person meant "Harbuor-2024". Today `CanCreateOwner` is true, `TryCreateOwner` returns true, and the stored password is one the person does not know. After the change a second box is required. If it holds "Harbuor-2024", `CanCreateOwner` is false and `TryCreateOwner` sets `Error` to "The two passwords do not match. Type the same password in both boxes." It returns false and creates nothing.

The usual answer is a confirmation field, so I add an `OwnerPasswordConfirmation` property next to `OwnerPassword`, backed by its own field. It raises notifications through the existing `Set` helper. The comparison is ordinal and untrimmed. `TryCreateOwner` stores the password "exactly as typed", so anything looser would let two different stored passwords count as a match. Null and empty are treated the same on both sides, which matches how `PasswordStrength` reads `_ownerPassword ?? string.Empty`. I put the comparison in a public static helper beside `IsAcceptablePassword`, so the rule is stated once and a view or test can use it without building a model.

The other option would be to fold the check into `IsAcceptablePassword`. That method is documented as "the same rule the store applies at create and change". The store knows nothing of a second box, so the check does not belong there. Agreement is a separate condition, and it belongs in `CanCreateOwner` next to the strength check.

For live feedback I follow the pattern `PasswordStrength` sets: a read-only text property that the view binds to, raised whenever its inputs change. There are two properties. The bool `PasswordsMatch` is for a view that wants to colour something, and the text `ConfirmationStatus` is for the panel under the second box. Both depend on both passwords. So the `OwnerPassword` setter raises them as well as `PasswordStrength`, and the new setter raises them too, through one small private method so the two lists cannot drift apart.

The status text has four states. If no password has been typed, it is empty, because the strength panel already shows "Type a password for the owner." and a second prompt would be noise. If a password exists but the confirmation is empty, it asks for the password again. If the two agree, it says so. Otherwise it says they do not match.

A plain match-or-mismatch verdict would shout "do not match" at every keystroke while the person fills the second box. So there is one more case. If the confirmation is shorter than the password and is an ordinal prefix of it, the text says to keep typing. With "Harbour-2024" typed, a confirmation of "Harb" shows "Keep typing - so far the passwords agree.", while "Hard" shows "The passwords do not match." A confirmation longer than the password cannot be unfinished, so it is always a mismatch.

`TryCreateOwner` picks its error today with one conditional: if the name is blank it says so, and otherwise it blames the strength. I turn that into an if chain with a new middle branch. When the password is acceptable but the two copies differ, the error is the mismatch message. Otherwise the old strength message stands as it was. The order is deliberate: asking someone to confirm a password that will be refused anyway is wasted effort, so strength is reported first.

Every case where the passwords agree still produces the same text as before. That includes the odd existing path where the model is not in owner mode and the strength message appears. The mismatch branch only fires when both the name and the strength are fine. In that case the old code's message was misleading anyway.

The submit-time recheck with `Users.IsFirstOpen`, the trimming of the name and the handling of `InvalidOperationException` all stay exactly as they are. So do `CanSignIn`, `TrySignIn`, the failure count and the hint. The existing test builds the model with `UserName` and `Password` and calls `TrySignIn`, so it is untouched.

Callers that drive owner mode do notice one change. A model that never has `OwnerPasswordConfirmation` set can no longer create an owner, because an empty confirmation never matches an acceptable password. The sign-in window probably binds `OwnerPassword` to a single box and then calls `TryCreateOwner`. It will need a second password box bound to the new property, and probably a line of text bound to `ConfirmationStatus`. Until then, owner creation through the window would fail with the mismatch message. That is the intended tightening, but the view has to follow.

I also update the class summary, which describes what owner mode collects, so it mentions the second copy and why it exists. The new property gets its own summary saying that agreement means character for character.

`CanCreateOwner` itself is not raised as a property change today, and I leave it that way. If the view enables its button from it, that is a wider matter than this feature. The new notifications cover the two new outputs.

Tests should pin these down. A matching pair with an acceptable password lets `TryCreateOwner` succeed and exposes `SignedInUser`. A pair differing in one character fails with the mismatch error and leaves `SignedInUser` null. A short password with a matching confirmation still gets the "not strong enough" message rather than the mismatch one. Case and whitespace differences count as mismatches. The status text moves through empty, "Type the password again…", "Keep typing…", mismatch and match as the boxes fill. Changing either password raises `PropertyChanged` for `PasswordsMatch` and `ConfirmationStatus`.

@@ -13,6 +13,10 @@
 ///
 /// One view, two modes: a file with no users yet shows "create the owner"
 /// (<see cref="CreatingOwner"/>), otherwise the list of users to sign in as.
+///
+/// In owner mode the password is typed twice (<see cref="OwnerPasswordConfirmation"/>)
+/// and the owner is only created when both copies agree: at that point there
+/// is no other owner yet who could reset a mistyped password.
 /// </summary>
 public sealed class SignInViewModel : INotifyPropertyChanged
 {
@@ -32,6 +36,7 @@
     private string _userName;
     private string _ownerName;
     private string _ownerPassword;
+    private string _ownerPasswordConfirmation;
     private int _failures;
 
     public SignInViewModel(CompanyStore store = null)
@@ -87,6 +92,26 @@
             if (Set(ref _ownerPassword, value))
             {
                 PropertyChanged?.Invoke(this, new(nameof(PasswordStrength)));
+                // The confirmation is judged against this password, so its verdict moves too.
+                RaiseConfirmationChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The owner's password typed a second time. The owner is created only
+    /// when it agrees with <see cref="OwnerPassword"/> character for
+    /// character - no trimming and no case folding, because the password is
+    /// stored exactly as typed.
+    /// </summary>
+    public string OwnerPasswordConfirmation
+    {
+        get => _ownerPasswordConfirmation;
+        set
+        {
+            if (Set(ref _ownerPasswordConfirmation, value))
+            {
+                RaiseConfirmationChanged();
             }
         }
     }
@@ -122,9 +147,45 @@
         }
     }
 
+    /// <summary>True when both typed copies of the owner's password are the same.</summary>
+    public bool PasswordsMatch => PasswordsAgree(_ownerPassword, _ownerPasswordConfirmation);
+
+    /// <summary>
+    /// What the panel under the second password box says, right now. Empty
+    /// while no password has been typed: the strength panel prompts first.
+    /// </summary>
+    public string ConfirmationStatus
+    {
+        get
+        {
+            var typed = _ownerPassword ?? string.Empty;
+            var again = _ownerPasswordConfirmation ?? string.Empty;
+            if (typed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (again.Length == 0)
+            {
+                return "Type the password again to confirm it.";
+            }
+
+            if (PasswordsAgree(typed, again))
+            {
+                return "The passwords match.";
+            }
+
+            // A confirmation that is still a beginning of the password is unfinished, not wrong.
+            return again.Length < typed.Length && typed.StartsWith(again, StringComparison.Ordinal)
+                ? "Keep typing - so far the passwords agree."
+                : "The passwords do not match.";
+        }
+    }
+
     public bool CanCreateOwner => CreatingOwner
         && !string.IsNullOrWhiteSpace(_ownerName)
-        && IsAcceptablePassword(_ownerPassword);
+        && IsAcceptablePassword(_ownerPassword)
+        && PasswordsMatch;
 
     public bool CanSignIn => _store is not null
         && !CreatingOwner
@@ -177,9 +238,21 @@
 
         if (!CanCreateOwner)
         {
-            Error = string.IsNullOrWhiteSpace(_ownerName)
-                ? "Type the owner's name."
-                : "The password is not strong enough. " + PasswordStrength;
+            if (string.IsNullOrWhiteSpace(_ownerName))
+            {
+                Error = "Type the owner's name.";
+            }
+            else if (IsAcceptablePassword(_ownerPassword) && !PasswordsMatch)
+            {
+                // Strength is reported before agreement: there is no point confirming a password
+                // that would be refused anyway.
+                Error = "The two passwords do not match. Type the same password in both boxes.";
+            }
+            else
+            {
+                Error = "The password is not strong enough. " + PasswordStrength;
+            }
+
             return false;
         }
 
@@ -252,8 +325,21 @@
     public static bool IsAcceptablePassword(string password)
         => Users.IsAcceptablePassword(password);
 
+    /// <summary>
+    /// Whether two typed copies of a password are the same, compared ordinally
+    /// and untrimmed; null counts as empty.
+    /// </summary>
+    public static bool PasswordsAgree(string password, string confirmation)
+        => string.Equals(password ?? string.Empty, confirmation ?? string.Empty, StringComparison.Ordinal);
+
     private static int CountCharacterClasses(string password)
         => Users.CountCharacterClasses(password);
+
+    private void RaiseConfirmationChanged()
+    {
+        PropertyChanged?.Invoke(this, new(nameof(PasswordsMatch)));
+        PropertyChanged?.Invoke(this, new(nameof(ConfirmationStatus)));
+    }
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
     {
